The controller behind the texture projection list spells out the same rules in several places. The order of the four entries is written once where the list is filled and again, as bare index numbers, where the current projection is selected. If the two drift apart, the list shows the wrong projection. The enabling rule tests the stopped state twice, under comments that describe states the code never checks. Each rule should be stated once, so that a projection can be added or moved safely. Entries, order, selection and enabling must stay exactly as users see them today.

The constructor fills the combo box with four texts in a fixed order: none, spherical, cylindrical, cubic. SetState then turns the projection type of the current primitive into a number from 0 to 3 and assigns it to SelectedIndex. Nothing in the language ties the two together. The only link is a pair of comments, one in each place, asking whoever comes next to keep them in step.

That arrangement holds today, because the numbers do match the order. What bothers me is how it fails. If someone reorders the Add calls and overlooks the switch, everything compiles, nothing throws, and the panel simply names a projection the primitive does not have. A wrong label on a property panel is easy to miss, and the mistake surfaces far from the line that caused it.

The pairing I actually need is between a projection type and the resource name of its text. The index is only a consequence of where that pair sits in the list. So I want one ordered set of pairs, with the constructor walking it to add the texts and SetState searching it for the position of the current type. An entry that moves then takes its index with it, and a new projection needs one new pair and nothing else in this class.

I consider named constants for the four indices and reject them. They would make the switch easier to read, but the Add calls would still have to be in the matching order, so the silent mismatch would survive. Putting objects into the combo box instead of strings would also work, and selection could then go through the item. That changes what Items holds, though, and any code elsewhere that reads an item as a string would notice. Plain strings in the box and pairs kept privately beside it are the safer choice.

A small private struct with a type and a resource name is enough for the pair, and a static readonly array keeps the order. The texts themselves cannot go into the array, because GetResourceManager is called on the instance and the strings are looked up when the list is built. Storing the names and resolving them in the constructor keeps the lookup where it is now.

The absence of a primitive needs a type value too. The present code casts -1 to the projection type, once in the switch expression and once in a case label. I give that value a name, cNoPrimitive, and use it both for the first pair and for the null check in SetState. The number stays -1, so no new assumption about the enumeration comes in; the existing case label already shows that the cast is accepted as a constant.

Types outside the four deserve care. Today the default branch selects index 0, and its comment says that eUndefined is included. I keep that outcome, but I do not want a bare 0 to reintroduce the order dependency I am removing. The search therefore remembers where the cNoPrimitive entry sits while it looks for a match, and returns that position when nothing matches. With the current order that is still 0, and it stays right if the "none" entry ever moves.

Two concrete inputs make the equivalence clear. With a primitive of type TPST_CYLINDER, the present switch assigns 2; the search passes the none and sphere entries, matches at the third and also returns 2. With no primitive at all, the present expression yields -1 and the first case assigns 0; the new expression yields cNoPrimitive, which matches the first entry, so the result is again 0.

The difference appears only when the order changes. Suppose cubic is moved ahead of cylindrical. In the present code, swapping the last two Add calls alone leaves TPST_BOX at index 3, where the text now says cylindrical. With the pairs, swapping the two entries puts TPST_BOX at index 2, next to its own text, and the selection follows without a second change.

The enabling rule has the same kind of repetition on a smaller scale. current_condition starts as a comparison with GuiState.Stopped and is then combined by "or" with the very same comparison. When the state is Stopped the first operand is already true; when it is anything else both are false. The second test can never alter the result. GetGuiState is probably a plain query, so asking it once instead of twice in the non-stopped case should make no difference.

The comments around that test mislead more than the test does. One says the list can be used in the Default state or while the primitive is being moved, yet the code compares only with Stopped, and a few lines further down a move in progress disables the list. Another again speaks of the Default state. I do not read them as a sign that a moving state was meant to be allowed, because not_moving_primitive would cancel it anyway. So I keep the behaviour and make the wording say Stopped in both places.

Some things I leave alone on purpose. The EndUpdate call after the selection stays, as does the catch of FormatException, because neither has to do with where the rules are written down. The constructor keeps its signature: TextureParametersExpandoUpdate builds this object with the label, the combo box and the height and adds it as a child, and that call must keep working unchanged. Clearing the list before filling it also stays, so a second controller on the same combo box still does not double the entries.

One dependency remains to be checked outside this class. Whatever reacts to the user picking an entry probably interprets SelectedIndex by number. Since the four entries keep their order, it gets the same numbers as before. Anyone who later uses the new freedom to reorder has to look at that handler first, so the comment above the pairs should warn about it instead of promising that reordering is free everywhere.

A test should pin the four texts in their order after construction, then the selected index for no primitive, sphere, cylinder and box as 0, 1, 2 and 3, plus index 0 for a type that has no entry. Building a second controller on the same combo box should still leave four entries. For enabling, it is enough to check that the list is enabled when stopped with a valid surface and no move, and disabled when any one of those three fails.

@@ -8,7 +8,8 @@
 namespace IxviMex
 {
 	/// <summary>
-	/// Summary description for TextureProjectionUpdate.
+	/// Keeps the texture projection list of the property box in sync with the texture projection primitive.
+	/// The entries of the list and their order are defined once, in sProjectionItems.
 	/// </summary>
 	unsafe class TextureProjectionUpdate : VxScanExpandoControlUpdateBase
 	{
@@ -16,6 +17,35 @@
 		private ValueType mpExpandoHeight;
 		private Label mpLabel;
 		private ComboBox mpComboBox;
+
+		/// <summary>
+		/// One entry of the projection list: the projection type it stands for and the name of its text resource.
+		/// </summary>
+		private struct ProjectionItem
+		{
+			public TextureProjectionPrimitive.ProjectionType.Type mType;
+			public string mResourceName;
+
+			public ProjectionItem(TextureProjectionPrimitive.ProjectionType.Type pType, string pResourceName)
+			{
+				mType = pType;
+				mResourceName = pResourceName;
+			}
+		}
+
+		// The type value that stands for "there is no primitive".
+		private const TextureProjectionPrimitive.ProjectionType.Type cNoPrimitive = (TextureProjectionPrimitive.ProjectionType.Type)(-1);
+
+		// The entries in the order in which the list shows them. The constructor and SetState both
+		// work from this array. Code outside this class that reads SelectedIndex by number has to
+		// be checked before the order is changed.
+		private static readonly ProjectionItem[] sProjectionItems = new ProjectionItem[]
+		{
+			new ProjectionItem(cNoPrimitive, "VxScanExpandoTextureProjectionTypeNone"),
+			new ProjectionItem(TextureProjectionPrimitive.ProjectionType.Type.TPST_SPHERE, "VxScanExpandoTextureProjectionTypeSpherical"),
+			new ProjectionItem(TextureProjectionPrimitive.ProjectionType.Type.TPST_CYLINDER, "VxScanExpandoTextureProjectionTypeCylindrical"),
+			new ProjectionItem(TextureProjectionPrimitive.ProjectionType.Type.TPST_BOX, "VxScanExpandoTextureProjectionTypeCubic")
+		};
 
 		/// <summary>
 		/// Redefinition for TextureProjection information in the property box when moving or resetting the texture projection primitive.
@@ -41,13 +71,11 @@
 			mpComboBox.Visible = true;
 
 			// The list is cleared first so a second controller built on the same combo box does
-			// not add a duplicate set of entries. The order of the four items below is the index
-			// order SetState depends on: 0 None, 1 Spherical, 2 Cylindrical, 3 Cubic.
+			// not add a duplicate set of entries.
 			mpComboBox.Items.Clear();
-			mpComboBox.Items.Add(GetResourceManager().GetString("VxScanExpandoTextureProjectionTypeNone"));
-			mpComboBox.Items.Add(GetResourceManager().GetString("VxScanExpandoTextureProjectionTypeSpherical"));
-			mpComboBox.Items.Add(GetResourceManager().GetString("VxScanExpandoTextureProjectionTypeCylindrical"));
-			mpComboBox.Items.Add(GetResourceManager().GetString("VxScanExpandoTextureProjectionTypeCubic"));
+			foreach (ProjectionItem item in sProjectionItems){
+				mpComboBox.Items.Add(GetResourceManager().GetString(item.mResourceName));
+			}
 		}
 	
 		public override void SetState()
@@ -60,27 +88,8 @@
 			/// </summary>
 			if ( !mCurrentlyEditing ){
 				try{
-					// Maps the primitive's projection type onto the item order filled in the
-					// constructor. Reordering the items or the cases means changing both together.
-					switch (GetTextureParameters().GetTextureProjectionPrimitive() == null ? (TextureProjectionPrimitive.ProjectionType.Type)(-1) : ((TextureProjectionPrimitive*)GetTextureParameters().GetTextureProjectionPrimitive())->GetProjectionType()){
-						
-						case (TextureProjectionPrimitive.ProjectionType.Type)(-1): // no primitive
-							mpComboBox.SelectedIndex = 0;
-							break;
-						case TextureProjectionPrimitive.ProjectionType.Type.TPST_SPHERE:
-							mpComboBox.SelectedIndex = 1;
-							break;
-						case TextureProjectionPrimitive.ProjectionType.Type.TPST_CYLINDER:
-							mpComboBox.SelectedIndex = 2;
-							break;
-						case TextureProjectionPrimitive.ProjectionType.Type.TPST_BOX:
-							mpComboBox.SelectedIndex = 3;
-							break;
-						// Any other type, eUndefined included, is shown as the first item, "None".
-						default:
-							mpComboBox.SelectedIndex = 0;
-							break;
-					}
+					TextureProjectionPrimitive.ProjectionType.Type projection_type = GetTextureParameters().GetTextureProjectionPrimitive() == null ? cNoPrimitive : ((TextureProjectionPrimitive*)GetTextureParameters().GetTextureProjectionPrimitive())->GetProjectionType();
+					mpComboBox.SelectedIndex = GetProjectionItemIndex(projection_type);
 					mpComboBox.EndUpdate();
 				}catch(FormatException ){
 					return;
@@ -93,6 +102,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the position in the list of the entry for a projection type. Any type without an entry of
+		/// its own, eUndefined included, is shown as "None".
+		/// </summary>
+		/// <param name="pType">The projection type to look for, or cNoPrimitive.</param>
+		private static int GetProjectionItemIndex(TextureProjectionPrimitive.ProjectionType.Type pType)
+		{
+			int none_index = 0;
+			for (int i = 0; i < sProjectionItems.Length; i++){
+				if (sProjectionItems[i].mType == pType){
+					return i;
+				}
+				if (sProjectionItems[i].mType == cNoPrimitive){
+					none_index = i;
+				}
+			}
+			return none_index;
+		}
+
 		public override void SetEnabled()
 		{
 			/// <summary>
@@ -100,14 +128,12 @@
 			/// (set this to false) this control.
 			/// </summary>
 			bool current_condition = (GetGuiState() == ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped);
-			// The list can be used in the Default state or while the primitive is being moved. It
-			// also needs a valid surface.
-			current_condition = current_condition || (GetGuiState() == ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped );
+			// The list can be used only in the Stopped state, and it also needs a valid surface.
 			current_condition = GetConfigurationGuiForm().IsSurfaceValid() && current_condition;
 						
 			//For us to Enable the mpComboBox Control, we need to make sure if (SurfaceExists and not currently moving primitive
 			bool not_moving_primitive=(IsMovingTextureProjectionPrimitive()==false);
-			// Together with the terms above, the list ends up enabled only in the Default state
+			// Together with the terms above, the list ends up enabled only in the Stopped state
 			// with a valid surface and no move in progress.
 			current_condition = current_condition && not_moving_primitive;
 
